Once a stage has ended, a late game-over still goes through. For example, an enemy reaching the player in the same frame as the clear records a loss over the win and plays the death effects on top of the clear screen. The opposite order has the same problem. Only the first outcome of a stage should count, and analytics should log only that one.

GameClear and GameOver each guard only against being called again with their own outcome. GameClear checks `gameStatus!=GameStatus.GameClear` and GameOver checks `gameStatus!=GameStatus.GameOver`. Neither guard stops the other outcome. Both functions also send their step_win or step_lose events before the check, so every call is logged, even the ignored ones. Enemies are removed with Destroy, which takes effect only at the end of the frame. An enemy that updates after the clear in that same frame can still call GameOver, and it will be accepted.

Here is that case with today's code. GameClear runs, sets GameClear, saves a win and queues GetScore at 1 s and GetResult at 4 s. An enemy then calls GameOver(pos). The status is GameClear, not GameOver, so the whole branch runs. It calls SaveByResult(false, …) right after the win was saved and changes the status to GameOver, which makes the player slerp toward the enemy. It queues the end sound, the blood overlays and a second GetScore and GetResult. isClear stays true, and GetTrueResult now finds the status is not GameClear and does nothing. With the new guard, that GameOver call returns at once and the clear stands. The reverse case, GameClear after a GameOver, is blocked in the same way.

The natural fix is for both functions to proceed only when `gameStatus == GameStatus.Start`. That is the one state in which a stage is actually being played, and Eventer and Office already use the same condition before they act. This covers repeated calls and crossed outcomes with a single check, and it also rejects calls during Loading or Ready. A list of excluded states could not do that. The log calls move inside the guard so analytics match the outcome that was actually recorded. The doc comment over GameClear currently says the logs fire on every call, so both comments have to be rewritten.

The pause case is unchanged. OnApplicationPause leaves the status at Start, so an outcome that arrives while paused still counts as it does now. A test should show two things. First, calling GameOver after GameClear leaves the saved result as a win and the status as GameClear. Second, a second GameClear sends no extra step_win event.

@@ -584,15 +584,15 @@
     }
 
     /// <summary>
-    /// The log events fire on every call, but the state check lets the rest run only once per
-    /// clear. It relies on deployController from GameStart for the kill count.
+    /// Runs only while a stage is in play, so a repeated clear or a clear after a game over does
+    /// nothing, not even logging. It relies on deployController from GameStart for the kill count.
     /// </summary>
     public void GameClear() {
-      GetLog("step_win");
-      GetLog(string.Format("step_win_{0}", stageNum));
-
-      // コントロールを１度だけ
-      if(gameStatus!=GameStatus.GameClear) {
+      // コントロールを１度だけ (プレイ中のみ)
+      if(gameStatus == GameStatus.Start) {
+        GetLog("step_win");
+        GetLog(string.Format("step_win_{0}", stageNum));
+
         // ここから結果画面
         gameStatus = GameStatus.GameClear;
         isClear    = true;
@@ -645,14 +645,15 @@
 
     /// <summary>
     /// vec is the point the player turns to face during the GameOver state of Update. Like
-    /// GameClear, only the first call does the saving and teardown.
+    /// GameClear, it acts only while a stage is in play, so a repeated game over or one after a
+    /// clear does nothing, not even logging.
     /// </summary>
     public void GameOver (Vector3 vec) {
-      GetLog("step_lose");
-      GetLog(string.Format("step_lose_{0}", stageNum));
-
-      // コントロールを１度だけ
-      if(gameStatus!=GameStatus.GameOver) {
+      // コントロールを１度だけ (プレイ中のみ)
+      if(gameStatus == GameStatus.Start) {
+        GetLog("step_lose");
+        GetLog(string.Format("step_lose_{0}", stageNum));
+
         // ここから結果画面
         gameStatus = GameStatus.GameOver;
 
